A selection check can only list single values, so a rule such as "amount between 10 and 20" cannot be written as a selection. Let an entry like 10..20 cover every number or date from the first end to the last, both included.

In the selection loop each entry is translated as one whole value and then compared with CheckType.Equal. That covers lists of discrete values and nothing else. With a field value of 15 and the entry 10..20, the present lines compare 15 with whatever the text 10..20 translates to, so there is no hit: InSelection comes out false and NotInSelection true, unless another entry matches. Anyone who wants an interval has to enumerate it, which is hopeless for amounts and dates.

I want to read the two ends inside the loop, because the hit handling below the comparison already turns a match into the right answer for both InSelection and NotInSelection. A separate check type would need a new enum member and support wherever rules are edited, which is far more than this needs. The ends go through GetInternalValue like any other entry, so they follow the field's own number and date formats, and Check with GreaterEqual and LessOrEqual does the comparing. With the new lines, 15 and 20 both hit 10..20, while 21 does not.

Entries containing two dots may already exist as plain text, so an entry counts as a range only when it splits into exactly two parts and both translate to decimals or both to dates. Otherwise CheckRange returns null and the Equal comparison runs as before; that includes open entries like ..20, whose blank end is no number. When it is a range, its answer is final. Falling back to Equal after a missed range would be risky: the whole text probably translates to null on a numeric field, and an empty field value could then count as equal to it. The price is that a literal text whose two halves both translate to numbers or dates is no longer compared literally. A reversed range such as 20..10 never matches.

Callers probably reach this through IValueService, which is bound to ValueService, and no public signature changes. Tests should pin both ends, a value just outside, a date range, an empty field value, NotInSelection, and a text entry with two dots that still matches literally. Whether decimal commas survive the splitting of the selection text before this loop still has to be checked; if they do not, fractional ends written with a comma will not work.

@@ -522,9 +522,11 @@
 					// Each selection entry is translated on its own, so entries in a value list
 					// are compared by their row keys.
 					var checkValue2 = this.GetInternalValue(field, checkValueOriginal, clientId);
-					// Each entry is compared with Equal; the first hit returns true for
-					// InSelection and false for NotInSelection, and no hit returns the opposite.
-					result = this.Check(CheckType.Equal, fieldValue2, checkValue2);
+					// A range entry such as "10..20" is checked against both ends, any other entry
+					// is compared with Equal; the first hit returns true for InSelection and false
+					// for NotInSelection, and no hit returns the opposite.
+					result = this.CheckRange(checkValueOriginal, fieldValue2, field, clientId)
+						?? this.Check(CheckType.Equal, fieldValue2, checkValue2);
 
 					if (result)
 					{
@@ -675,6 +677,25 @@
 		#region Methods
 
 		/// <summary>
+		/// Checks the field value against a "lower..upper" entry, both ends included. Returns null
+		/// when the entry is no range, i.e. its ends are not both decimals or both dates.
+		/// </summary>
+		private bool? CheckRange(string entry, object fieldValue, Field field, int clientId)
+		{
+			var ends = entry.Split(new[] { ".." }, StringSplitOptions.None);
+			if (ends.Length != 2)
+				return null;
+
+			var lower = this.GetInternalValue(field, ends[0], clientId);
+			var upper = this.GetInternalValue(field, ends[1], clientId);
+			if (!(lower is decimal && upper is decimal) && !(lower is DateTime && upper is DateTime))
+				return null;
+
+			return this.Check(CheckType.GreaterEqual, fieldValue, lower)
+				&& this.Check(CheckType.LessOrEqual, fieldValue, upper);
+		}
+
+		/// <summary>
 		/// Reduces both values to collated strings: null becomes empty, a ValueRow becomes its Key,
 		/// and anything else goes through ToStringByDefaultFormat. The ordering checks compare only
 		/// when both sides are boxed decimals or both are DateTimes, and otherwise return false.
